The bit reader has no way to read a signed field narrower than 32 bits. Both multi-bit reads treat every bit as a positive power of two. A 4-bit field holding -5 in two's complement (bits 1, 1, 0, 1 in read order) therefore comes back as 11, and callers must sign-extend it themselves. Only a full 32-bit read yields a negative number. Please add a signed read for 1 to 32 bits in which the last bit read acts as the sign bit. Document it alongside the existing reads, and leave the existing reads unchanged.

The reader already has two ways to pull a multi-bit value from the stream, ReadUInt32 and ReadInt32. Both loop over bitCount bits and place the i-th bit read at bit i of the result. ReadUInt32 ORs in (uint)v << i. ReadInt32 adds 1 << i for every 1 bit. Neither one ever looks at the last bit as anything other than a magnitude. So a field is always read as an unsigned number of bitCount bits. For ReadInt32 the single exception is bitCount 32, where the last bit adds 1 << 31, which is int.MinValue. That is why a full 32-bit read of -5 comes back as -5.

Narrow signed fields are common in packed formats: small deltas, offsets and coordinate adjustments stored in four or twelve bits. With the present code, reading four bits that arrive as 1, 1, 0, 1 gives 1 + 2 + 8 = 11 from ReadInt32 and 11u from ReadUInt32. The caller then has to know to test bit 3 and OR in the high bits to get -5. Every caller that does this writes its own mask arithmetic, and that arithmetic is easy to get wrong at the boundaries. The reader is the natural home for it because it already knows the bit order.

One option is to change ReadInt32 itself so that it sign-extends, given that its name already says "signed int". I am not doing that. Existing callers read plainly unsigned fields through ReadInt32, for example a 13-bit id and a 3-bit value expected to be 5. Sign-extending there would turn that 5 (bits 1, 0, 1) into -3 and break them. Another option is an extra bool parameter on ReadInt32. That hides a meaning change behind a flag and makes call sites harder to read. A separate method, ReadSignedInt32(int bitCount), keeps both existing reads exactly as they are. It also leaves the choice visible at each call.

The new method first checks that bitCount lies from 1 to 32. If it does not, it throws an Exception with its own message, in the file's existing style of throwing a plain Exception with a verbatim string. It does this before reading anything, so Position is untouched when the argument is bad. A zero-bit signed field has no sign bit, and more than 32 bits cannot fit in an int, so neither has a sensible answer. This check is stricter than ReadInt32, which accepts 0 and returns 0. That is deliberate for the new method and does not affect the old one.

The reading itself is delegated to ReadUInt32, so the bit order and the end-of-data behaviour are identical. If the data runs out midway, the same "Cannot read needed count of the bits" exception is thrown, and the bits already read stay consumed. I note that in a comment rather than restating the loop. The raw unsigned value then goes through a private static helper, SignExtend, placed after Seek at the end of the class.

SignExtend computes the sign bit as 1u << (bitCount - 1). When that bit is set, it ORs in ~0u << bitCount, which fills every bit above the field with ones, for example 0xFFFFFFF0 for a 4-bit field. The subtle case is bitCount 32. C# masks a 32-bit shift count to its low five bits, so ~0u << 32 is ~0u and not 0. ORing that in would turn any value with the top bit set into -1. So the helper returns the value unchanged for 32 bits, because those bits are already the complete two's-complement value. The cast to int is written as unchecked so a project built with overflow checking does not throw on values above int.MaxValue.

Worked examples: four bits 1, 1, 0, 1 give a raw value of 11, which is 0x0000000B. Bit 3 is set, so ORing 0xFFFFFFF0 gives 0xFFFFFFFB, which is -5. ReadInt32(4) on the same bits still gives 11. Three bits 1, 0, 1 give 5 from ReadInt32 and -3 from the new method. Four bits 1, 1, 0, 0 have a clear sign bit and give 3 from both. A single 1 bit read with bitCount 1 gives -1, which is the correct two's-complement reading of a one-bit field. For bitCount 32, the new method agrees with ReadInt32(32), so a 32-bit -5 still reads as -5.

I also fix the comments the new method affects. The header comment describes the reads that share Position, so it gains a sentence saying that ReadInt32 and ReadUInt32 never sign-extend and that ReadSignedInt32 treats the last bit of a field as its sign. The comment inside ReadInt32 explains the power-of-two sum. It gets a note that only a 32-bit read can come out negative, through 1 << 31, and a pointer to the signed read for narrower fields. Nothing else in the class changes. Read, ReadBool, Seek, Length and both constructors keep their behaviour.

Tests should pin down several things. A byte of 0x0B read with ReadSignedInt32(4) must give -5 and advance Position to 4. A byte of 0x05 read with three bits must give -3. A byte of 0x03 read with four bits must give 3. A 32-bit read of a stream holding -5 must agree with ReadInt32(32). Calls with 0 and with 33 must throw and leave Position where it was.

One more test should cover the end of data: with Position at 4 in a one-byte array, a signed read of five bits must throw the same way ReadInt32 does today. Together these cover the sign bit set and clear, the full-width extreme, and the argument check happening before any bit is consumed.

@@ -3,7 +3,8 @@
  * significant bit first. The public Position field is one bit cursor shared by Read, ReadBool, the
  * two multi-bit reads and Seek, so every call continues where the previous one stopped. Multi-bit
  * reads place the first bit read at bit 0 of the result, which is the same order in which
- * BitWriter packs its bits.
+ * BitWriter packs its bits. ReadInt32 and ReadUInt32 never sign-extend; ReadSignedInt32 treats the
+ * last bit of a field as its sign bit, so narrow two's-complement fields come back negative.
  */
 using System;
 
@@ -54,6 +55,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads bitCount bits (1 to 32) as a two's-complement value: the last bit read is the sign
+    /// bit and is copied into all higher bits of the result. Four bits read as 1, 1, 0, 1 give -5
+    /// here, where ReadInt32 gives 11. A bitCount outside 1 to 32 throws before anything is read.
+    /// </summary>
+    public int ReadSignedInt32(int bitCount)
+    {
+        if (bitCount < 1 || bitCount > 32)
+        {
+            throw new Exception(@"Count of the bits of a signed value must be from 1 to 32");
+        }
+
+        // Running out of data behaves as in ReadUInt32: the bits already read stay consumed.
+        var raw = this.ReadUInt32(bitCount);
+
+        return SignExtend(raw, bitCount);
+    }
+
     public int ReadInt32(int bitCount)
     {
         int result = 0;
@@ -67,7 +86,9 @@
                 throw new Exception(@"Cannot read needed count of the bits");
             }
             // Each 1 bit adds its power of two: if the first three bits read are 1, 0, 1, the
-            // result so far is 1 + 4 = 5.
+            // result so far is 1 + 4 = 5. The last bit is not treated as a sign, so only a 32-bit
+            // read can give a negative result (through 1 << 31); ReadSignedInt32 handles narrower
+            // signed fields.
             if (v == 1)
             {
                 result += (1 << i);
@@ -132,4 +153,23 @@
 
         return true;
     }
+
+    private static int SignExtend(uint value, int bitCount)
+    {
+        // A shift by 32 is taken as a shift by 0 in C#, so the full-width case must not reach the
+        // mask below; its bits are already the complete two's-complement value.
+        if (bitCount >= 32)
+        {
+            return unchecked((int)value);
+        }
+
+        var signBit = 1u << (bitCount - 1);
+        if ((value & signBit) != 0)
+        {
+            // Fill every bit above the field with ones, e.g. 0xFFFFFFF0 for a 4-bit field.
+            value |= ~0u << bitCount;
+        }
+
+        return unchecked((int)value);
+    }
 }
